Numeric scanning decides whether a number is in range from its written exponent, ignoring the digits in front of it. So 12345678901234567E-329 silently scans as 0, although a double can hold that value, about 1.23E-313. In the other direction, 0E309 and 0E9999999999 are refused as out of range, although they are plainly zero and 0E308 is accepted. Tiny values with many digits should scan to the nearest double, and a zero should be accepted whatever positive exponent follows it. Numbers that are truly too large must still be refused, and truly too small ones must still give 0.

ScanNum gathers the digits of a number into result as if they were a whole number, and keeps a separate decimal exponent to apply at the end. The two belong together: the size of the number is result times ten to the exponent. The present range decisions look at exponent alone, and that is where both faults come from.

On the small side, anything with exponent below -328 is set to 0. The comment there justifies this with 5ᵉ¯330, and for a single digit it is right, because nine times ten to the -329 is far under the smallest double. But the digit loop keeps up to 20 significant digits, so result can be close to 1E20. A number with 17 digits and exponent -329 is around 1E-313, well inside the denormal range that reaches down to about 4.9E-324.

Take 12345678901234567E-329. Today exponent is -329, the test against -328 succeeds, and result becomes 0 with no sign that anything is lost. The neighbouring 12345678901234567E-328 misses that test, goes to the two-step scaling in the last branch and comes out near 1.23E-312. A value ten times smaller should be about 1.23E-313, not nothing. This is worse than a refusal, since the caller receives a wrong number that looks valid.

On the large side, any exponent above 308 goes to error, with a comment saying it definitely causes infinity. That holds when result is at least 1, which is the case for any nonzero run of digits. It does not hold for zero. So 0E308 gives 0 while 0E309 is bad input. The same happens earlier for exponents of more than nine digits: a positive one goes straight to error before the digits are considered, so 0E9999999999 is refused too.

The lower cutoff has to follow from how many digits are kept. With at most 20 digits, result does not exceed 1E20, so at exponent -344 the value is at most 1E-324. Half the smallest double is about 2.5E-324, so everything there rounds to 0. At -343 the largest value is about 1E-323, which is still representable. The floor is therefore -343, which I write as -323 less the digit limit. I name the digit limit as a local constant and use it in the digit loop as well, so raising one cannot quietly invalidate the other.

I can't simply lower the bound in the existing test and let the -328 branch take the rest. That branch first divides by powten(20) and then by ten to the remaining power, and the remainder passes 308 as soon as exponent drops under -328. The comment above the negative branches says a larger power overflows to infinity, which would turn the quotient into 0 again. So the new range from -343 to -329 gets its own split: first divide by ten to the excess over 308, then by powten(308).

That order also matters for accuracy. The excess is between 21 and 35, so after the first division a nonzero result is still an ordinary double, no smaller than about 1E-35. Only the last division enters the denormal range, so precision is cut there once rather than twice. For 12345678901234567E-329 the first step divides by 1E21 and leaves about 1.2345678901234567E-5, and the second yields about 1.23E-313. For 5E-330 the steps give 5E-22 and then 0, the same answer as now.

I leave the split for -328 to -309 as it is. Sending those exponents through the new split could be tidier, but it might change the last bit of results that are fine today, and nothing here calls for that. Handing the text to double.Parse is another option, but this routine has its own rules for signs and for how many digits count, and it must report an exponent as well, so it would be a much larger change for the same gain.

For long exponents, the negative case already substitutes -360 so that the ordinary branches finish the work. Doing the same with 360 for the positive case removes the early refusal. Both stand-ins lie beyond the limits tested afterwards: -360 is under -343, so it still becomes 0, and 360 is over 308, so 1E9999999999 still reaches goto error, only a little later. Whatever the digit loop put into num is overwritten, as it is now for negative exponents.

In the positive branch, the scaling and the 308 check then apply only when result is not 0. Zero times any finite power is zero, so skipping the multiplication leaves 0E5 unchanged. 0E309 skips the check and keeps its value of 0, while 1E309 goes to error as before. nsp is still described as the decimal exponent, so for a zero like this a large positive exponent may be reported; 0E308 is already in that position, and I prefer not to invent a special value for it.

Callers notice two things. ⎕COUNT tests ScanNum for 0 to detect bad input, and ⎕VI tests it for nonzero, so both will now treat 0E309 as a number, which is the intent. ⎕FI will return tiny nonzero values where it gave 0. The scaled value still meets the limit check at the end; that check probably admits denormals, since the -328 branch already produces them, but it is worth confirming. The summary comment should also say that the limits concern the value, not its spelling.

A test should pin both sides of each boundary. 12345678901234567E-328 and 12345678901234567E-329 should both be nonzero and about a factor of ten apart; 99999999999999999999E-343 should be nonzero and the same digits with E-344 should be 0; 5E-330 and 1E-9999999999 should stay 0. For large exponents, 0E308, 0E309 and 0E9999999999 should all be accepted as 0, while 1E309 and 1E9999999999 remain refused. A case with ¯ as the exponent sign is useful too, because '-' counts as a sign only when minusFlag is set.

@@ -129,11 +129,22 @@
     /// <summary>
     /// This returns 1 on success and moves ip past the number. np receives the value and nsp
     /// receives the decimal exponent, or -1 when the value is not an int. It returns 0 on bad
-    /// syntax or when the result is outside the limits. '¯' is always a sign, and '-' is a sign
-    /// only when minusFlag is set.
+    /// syntax or when the result is outside the limits. The limits apply to the value and not to
+    /// the way it is written, so "0E400" scans as 0, and a value too small for a double also
+    /// scans as 0. '¯' is always a sign, and '-' is a sign only when minusFlag is set.
     /// </summary>
     internal static int ScanNum(Apl apl, Chars input, ref int ip, ref double np, ref int nsp, bool errFlag, bool minusFlag)
     {
+        // The largest n for which 10^n fits in a double.
+        const int maxPowTen = 308;
+
+        // The number of significant digits that are kept in result.
+        const int maxDigits = 20;
+
+        // Result is at most 10^maxDigits, and half of the smallest double is about 2.5E-324. So
+        // with an exponent below this one every value rounds to 0.
+        const int minExponent = -323 - maxDigits;
+
         //Double until converted to int or DOMAIN ERROR if not valid.
         double result = 0;
 
@@ -175,8 +186,9 @@
                 }
                 else
                 {
-                    //Do not accept if over 20 significant digits as this cannot convert to a double properly.
-                    if (nd < 20)
+                    //Do not accept if over maxDigits significant digits as this cannot convert to a double properly.
+                    //The lower limit minExponent depends on this.
+                    if (nd < maxDigits)
                     {
                         // Scale if underflowing/overflowing
                         if (k > 0)
@@ -251,20 +263,13 @@
                 }
                 if (minus != 0)
                     num = -num;
-                // An exponent with more than 9 digits would overflow int. A negative one is forced
-                // to -360 so that it ends up as zero, and a positive one is an error.
+                // An exponent with more than 9 digits would overflow int. It is forced to -360 or
+                // 360, which lie beyond the limits checked below. So a negative one ends up as
+                // zero, and a positive one is an error unless all the digits are zero.
                 if (sa - digs > 9)
                 {
-                    // This intentionally allows iterative scaling to retain precision. Underflow or overflow will be checked before return.
-                    if (minus != 0)
-                    {
-                        exponent = 0;
-                        num = -360;
-                    }
-                    else
-                    {
-                        goto error;
-                    }
+                    exponent = 0;
+                    num = minus != 0 ? -360 : 360;
                 }
                 exponent += num;
             }
@@ -366,15 +371,24 @@
         {
             // Dividing by 10^n for n ≤ 308 stays finite. A larger n would make powten overflow to
             // infinity and the result would collapse to 0.
-            if (exponent >= -308)
+            if (exponent >= -maxPowTen)
             {
                 // Good enough for most doubles. Do not use whole precision ✯E⁻308 or Zeros and Infinity happens.
                 result /= Fmt.powten(-exponent);
             }
-            else if (exponent < -328)
-            {
-                // 5ᵉ¯330 or after will display as ✯0.
+            else if (exponent < minExponent)
+            {
+                // Even a full set of digits is too small for a double here.
                 result = 0;
+            }
+            else if (exponent < -20 - maxPowTen)
+            {
+                // A single digit such as 5ᵉ¯330 still gives 0 here, but a longer run of digits can
+                // be a valid denormal, as in 12345678901234567E-329.
+                // The first step leaves an ordinary double, so precision is only cut once, in the
+                // second step. Neither power of ten overflows.
+                result /= Fmt.powten(-maxPowTen - exponent);
+                result /= Fmt.powten(maxPowTen);
             }
             else
             {
@@ -387,11 +401,16 @@
         }
         else if (exponent > 0)
         {
-            // A positive exponent above 308 is always out of double range, so it is rejected here.
-            if (exponent > 308)
-                // This definitely causes infinity.
-                goto error;
-            result *= Fmt.powten(exponent);
+            // Zero stays zero with any exponent, so only other values are checked and scaled.
+            if (result != 0)
+            {
+                // The digits make at least 1, so a positive exponent above 308 is always out of
+                // double range and is rejected here.
+                if (exponent > maxPowTen)
+                    // This definitely causes infinity.
+                    goto error;
+                result *= Fmt.powten(exponent);
+            }
         }
 
 
